The wall reinforcement command hides its failures. A failed data load, a missing model path and any exception all end with Result.Succeeded. When an exception occurs, an open transaction is committed rather than rolled back. Revit is never told that something went wrong. The command also assumes every layout view is a plan view and that the non-core data has a floor entry for every view. When either assumption fails, the run breaks partway, with nothing reported and half-made tables left behind. The command should check these conditions before generating anything, skip and list the views it cannot use, and report real failures to Revit as failures.

Execute first loads two data sets, then records a view map inside a transaction, commits, and calls HandelShuang to build the tables. Every exit reports Result.Succeeded. If GetRevitModelPath returns false, the command returns silently. If LoadData fails, a MessageBox appears and the command still returns Succeeded. The catch block commits any transaction that is still open and discards the exception, and the method then returns Succeeded as well. The existing comments say this outright. Revit therefore never learns that the command did nothing or stopped halfway.

The most serious gap is the coupling between allChildViews and Stru22_RebarData.PlotFloorList. HandelShuang indexes PlotFloorList with the view index i, and nothing ever compares the two counts. Take three views and a PlotFloorList with two entries. The transaction commits, HandelShuang processes views 0 and 1, and at i equal to 2 the list indexer throws. That exception reaches the catch in Execute. By then t has already ended, so the catch does nothing, and the command returns Succeeded. The user is left with a recorded view map, floor analysis for two views, no tables, and no message.

Under the new code the same input never reaches generation. Right after GetViews, Execute compares the counts. It rolls back the transaction before WriteXData runs, sets message to a text that names both numbers, 2 floors against 3 views, and returns Result.Failed. Revit then shows the text in its own failure dialog. I place the check in Execute rather than in HandelShuang because that is where both lists first sit side by side, and because it lets nothing be written when the data does not fit. An empty view list gets the same early treatment. That case is not an error in the data, only nothing to do, so it rolls back and returns Result.Cancelled with a short message. PlotFloorList being null is folded into the count check, since either condition makes the indexing in HandelShuang impossible.

The second assumption is that every view is a plan. The loop casts each entry with "as View", which achieves nothing, and then passes "curView as ViewPlan" to GetTheFloorInfo_Rev. A section or drafting view in the list becomes a null argument, which probably throws inside the floor analysis. I cast to ViewPlan once. When the cast fails, the view's Name goes into a list and the loop continues. The index i still lines up with PlotFloorList because the loop keeps iterating over allChildViews, so skipping a view does not shift the later floors onto the wrong data. Suppose the second of three views is a section. Today that run probably ends in an exception swallowed by Execute. With the change, views 0 and 2 are analysed and a MessageBox lists the section's name after numbering completes.

The edge case that needs care is a list in which every view is skipped. The loop after the analysis reads simProject.Floor_Rev[1] for each PlotFloorList entry. With no floor analysed, that entry probably does not exist, or it holds nothing useful. So when the skipped count equals allChildViews.Count, HandelShuang stops, sets a message saying there is no plan view, and returns false. I leave the Floor_Rev[1] loop itself as it is. Its meaning belongs to CSimWallProject and has nothing to do with reporting.

To pass these outcomes back, HandelShuang changes from void to bool and gains a ref string message parameter. It is private, so no other code depends on its signature. The window-rectangle failure currently shows "获取窗体数据失败！" in a MessageBox and returns. Now it sets message to that same text and returns false, and Execute turns that into Result.Failed. The text is unchanged, but Revit's dialog now delivers it. The summary of skipped views stays a MessageBox. That outcome is not a failure, since the command did produce tables, so it must not travel through message together with a Failed result.

Load failures follow the same rule. When LoadData returns false, the existing texts go into message and the command returns Result.Failed. The second text keeps its current wording exactly. When GetRevitModelPath returns false there is no message today. Its interactive flag suggests the user probably declined or closed a prompt, so I map that case to Result.Cancelled rather than Failed and leave message empty.

The transaction handling splits into two stages. The first try covers Start, GetViews, the checks, WriteXData and Commit. Its catch now rolls back when the transaction is still open instead of committing, puts the exception text in message, and returns Failed. I drop the "t != null" test, because t is assigned just above and cannot be null. The HasStarted and HasEnded checks stay, because t.Start itself may be the call that throws. allChildViews is declared before the try so the second stage can use it.

The second try wraps HandelShuang on its own. It runs after the commit, as before, so it keeps whatever transactions it probably opens internally. A false return yields Failed with the message HandelShuang set. An exception yields Failed with the exception text, prefixed so the user can tell generation failed rather than recording.

One consequence a caller will notice needs stating. When an external command returns Failed or Cancelled, Revit discards the changes the command made, including changes already committed inside it. Today a crash in the middle of generation leaves a committed view map and part of the tables in the model. After the change the model is left as it was before the command ran. I consider that the right behaviour, and it is what the old catch should have aimed for when it committed instead of rolling back.

I considered keeping Succeeded everywhere and adding more MessageBox calls. That would still tell Revit the run was fine, and Revit would keep half-finished output. I also considered validating inside HandelShuang, but then WriteXData would already have committed the view map for a run that cannot proceed. Putting the checks between GetViews and WriteXData avoids both problems.

Several comments become false and must change. The header comment needs to describe the new reporting. The comment on the first load block says every early exit returns Succeeded. The catch comment describes committing on failure. The comment on the first HandelShuang loop says PlotFloorList must hold an entry per view without saying who checks it, and the window comment says a message is shown. Each is rewritten to match the new behaviour, and the doc comment gains the new parameter and the return value.

A test should pin down four things. A PlotFloorList shorter than the view list returns Failed and leaves no view map behind. An empty view list returns Cancelled. A mix of plan and non-plan views processes only the plans, with PlotFloorList entries matched by original index. A list with no plan views returns Failed before the Floor_Rev loop runs. A further check is that a LoadData failure returns Failed with the original text in message and shows no MessageBox.

@@ -5,6 +5,9 @@
  * succeed first. Inside one transaction it writes a view-to-element map for every view returned by
  * LayoutViewManager and commits. It then passes the views and both data sets to HandelShuang,
  * which analyses each view's floor and walls, creates the common-wall tables and numbers them.
+ * Before anything is written the views are checked against the non-core floor data; failures are
+ * reported to Revit through the message text and a Failed or Cancelled result, and views that are
+ * not plan views are skipped and listed once generation has finished.
  */
 using CommonBase;
 using CommonMethod;
@@ -35,20 +38,19 @@
             #region 获取钢筋数据
             // 读取结构核心区钢筋表单
             WALL001001 Stru21_RebarData = new WALL001001();
-            // If the path lookup returns false, the command ends without a message; only a failed
-            // LoadData shows one. Every early exit still returns Succeeded, so Revit sees neither
-            // an error nor a cancellation.
+            // If the path lookup returns false, the command is treated as cancelled; a failed
+            // LoadData is reported to Revit as a failure with its text in message.
             if (Stru21_RebarData.GetRevitModelPath(doc, commandData, true))
             {
                 if (!Stru21_RebarData.LoadData())
                 {
-                    MessageBox.Show("读取结构核心区钢筋数据失败！");
-                    return Result.Succeeded;
+                    message = "读取结构核心区钢筋数据失败！";
+                    return Result.Failed;
                 }
             }
             else
             {
-                return Result.Succeeded;
+                return Result.Cancelled;
             }
 
             // 读取结构非核心区钢筋表单
@@ -57,18 +59,19 @@
             {
                 if (!Stru22_RebarData.LoadData())
                 {
-                    MessageBox.Show("获取结构夜核心区钢筋数据失败！");
-                    return Result.Succeeded;
+                    message = "获取结构夜核心区钢筋数据失败！";
+                    return Result.Failed;
                 }
             }
             else
             {
-                return Result.Succeeded;
+                return Result.Cancelled;
             }
             #endregion
 
             // 启用事务
             Transaction t = new Transaction(doc, "标小区域区域");
+            List<View> allChildViews = null;
 
             try
             {
@@ -76,7 +79,25 @@
 
                 LayoutViewManager manager = new LayoutViewManager(commandData);
 
-                List<View> allChildViews = manager.GetViews();
+                allChildViews = manager.GetViews();
+
+                // Nothing is recorded when there is no view to work on.
+                if (allChildViews == null || allChildViews.Count == 0)
+                {
+                    t.RollBack();
+                    message = "没有找到需要生成墙配筋的布图视图！";
+                    return Result.Cancelled;
+                }
+
+                // HandelShuang reads PlotFloorList with the view index, so every view needs a floor entry.
+                int floorCount = Stru22_RebarData.PlotFloorList == null ? 0 : Stru22_RebarData.PlotFloorList.Count;
+                if (floorCount < allChildViews.Count)
+                {
+                    t.RollBack();
+                    message = string.Format("非核心区钢筋数据只有{0}个楼层，少于{1}个布图视图！",
+                        floorCount, allChildViews.Count);
+                    return Result.Failed;
+                }
 
                 CreateWallRegion createFilledRegion = new CreateWallRegion();
                 // Each view is entered with a null element list, and the ContainsKey check skips
@@ -97,18 +118,30 @@
                 // The commit comes before HandelShuang, so the reinforcement work below runs
                 // outside this transaction.
                 t.Commit();
-
-                HandelShuang(allChildViews, commandData, Stru21_RebarData, Stru22_RebarData);
-            }
-            catch (Exception)
-            {
-                // On any exception, a transaction that is still open is committed rather than
-                // rolled back, so whatever was written before the failure is kept. The exception
-                // is not reported, and the command still returns Succeeded.
-                if (t != null && t.HasStarted() && !t.HasEnded())
-                {
-                    t.Commit();
-                }
+            }
+            catch (Exception ex)
+            {
+                // A transaction that is still open is rolled back, and the failure is reported.
+                if (t.HasStarted() && !t.HasEnded())
+                {
+                    t.RollBack();
+                }
+                message = "记录布图视图数据失败：" + ex.Message;
+                return Result.Failed;
+            }
+
+            // Returning Failed lets Revit discard what the command has already changed.
+            try
+            {
+                if (!HandelShuang(allChildViews, commandData, Stru21_RebarData, Stru22_RebarData, ref message))
+                {
+                    return Result.Failed;
+                }
+            }
+            catch (Exception ex)
+            {
+                message = "生成墙配筋失败：" + ex.Message;
+                return Result.Failed;
             }
 
             return Result.Succeeded;
@@ -120,7 +153,9 @@
         /// <param name="allChildViews"></param>
         /// <param name="Stru21_RebarData"></param>
         /// <param name="Stru22_RebarData"></param>
-        private void HandelShuang(List<View> allChildViews, ExternalCommandData commandData, WALL001001 Stru21_RebarData, WALL001002 Stru22_RebarData)
+        /// <param name="message">失败时返回给Revit的提示</param>
+        /// <returns>生成成功返回true，失败返回false并填写message</returns>
+        private bool HandelShuang(List<View> allChildViews, ExternalCommandData commandData, WALL001001 Stru21_RebarData, WALL001002 Stru22_RebarData, ref string message)
         {
             Document doc = commandData.Application.ActiveUIDocument.Document;
 
@@ -130,28 +165,36 @@
 
             try
             {
-                // If the window rectangle cannot be obtained, a message is shown and no
-                // reinforcement is generated.
+                // If the window rectangle cannot be obtained, the failure is passed back through
+                // message and no reinforcement is generated.
                 theWindow = PubMathMethod.GetWindowRectangle(commandData);
             }
             catch
             {
-                MessageBox.Show("获取窗体数据失败！");
-                return;
+                message = "获取窗体数据失败！";
+                return false;
             }
 
             simProject.MyWinPro = new TheWindows(theWindow);
             
-            // PlotFloorList is indexed with the same index as allChildViews, so it must hold at
-            // least one entry per view; all results accumulate on the single simProject.
+            // PlotFloorList is indexed with the same index as allChildViews; Execute has already
+            // checked that it holds one entry per view. All results accumulate on the single
+            // simProject. Views that are not plan views are skipped without shifting the index.
+            List<string> skippedViews = new List<string>();
+
             for (int i = 0; i < allChildViews.Count; i++)
             {
-                View curView = allChildViews[i] as View;
+                ViewPlan curView = allChildViews[i] as ViewPlan;
+                if (curView == null)
+                {
+                    skippedViews.Add(allChildViews[i].Name);
+                    continue;
+                }
 
                 // Always zero here, so AnalyseRevit_Rev runs with no height offset.
                 double DY_H = 0.00;
 
-                simProject.GetTheFloorInfo_Rev(curView as ViewPlan, "");
+                simProject.GetTheFloorInfo_Rev(curView, "");
 
                 simProject.GetWallInfo_Rev(doc, Stru22_RebarData.PlotFloorList[i].ModeIdList,
                     1, true, "");
@@ -169,6 +212,13 @@
                 simProject.GetCommonWallInfor_Rev(doc, true);     //获取楼层公共墙信息  
             }
 
+            // Without any analysed plan view there is no floor to build tables from.
+            if (skippedViews.Count == allChildViews.Count)
+            {
+                message = "布图视图中没有平面视图，无法生成墙配筋！";
+                return false;
+            }
+
             // Every pass reads Floor_Rev[1]. CommonWall_Rev is walked from 1 to CommonWallNum_Rev
             // inclusive, so it is indexed from 1.
             for (int k = 0; k < Stru22_RebarData.PlotFloorList.Count; k++)
@@ -186,6 +236,14 @@
 
             // Numbering runs once, after all floors have been processed.
             simProject.CreatComNum_Rev(doc, Stru21_RebarData);
+
+            // Skipped views are listed after a successful run rather than reported as a failure.
+            if (skippedViews.Count > 0)
+            {
+                MessageBox.Show("以下视图不是平面视图，已跳过：\n" + string.Join("\n", skippedViews));
+            }
+
+            return true;
         }
     }
 }
